Several cell operations in VisualTable are written out more than once. Loading a table, inserting a row and inserting a column each carry their own rule for a missing cell text. Activating a cell by position and moving with Tab each repeat the same activate-and-select steps. The whole-table formatting methods each walk the cells themselves, and three of them also build the same full-text range. A later fix to any of these rules can easily miss a copy. Each rule should be stated once, with public members and behaviour unchanged for callers.

The weakness here is repetition of small rules, not a wrong result. Three rules stand out: which text a new cell gets when the supplied list is short or absent, what entering a cell means, and how a formatting operation reaches every cell. Each is spelled out inline wherever it is needed, so the copies agree today only because nobody has touched one of them alone.

The first rule appears three times. InitialDataWithTableInfo asks whether the row is non-null and whether the column index is below its count, and falls back to an empty string. InsertRow asks the same of its texts by column, and InsertColumn asks it again by row. The variable names differ, but the expression is the same one, and in each case the answer goes straight into CreateCell.

I want one private method, CreateCells, that takes a count and a list of texts and returns that many new cells. Loading passes the column count and the row's strings, InsertRow passes the column count and its texts, and InsertColumn passes the number of rows and its texts. A run of cells is a neutral notion: it becomes a row in two places, and in the third it is dealt out one cell per row.

A worked case for loading: take two rows, the first holding "a" and "b", the second "c", "d" and "e". The column count is the longest row, so 3. Under the present lines the first row becomes cells with "a", "b" and an empty text, because index 2 is not below its count of 2. With CreateCells(3, row) the comparison is the same and the outcome is again "a", "b" and empty. A null row next to them gives three empty cells both ways, since the null test comes first.

InsertColumn needs a closer look, because its shape changes slightly. At present it creates a cell and inserts it, row by row. I create all the cells first and then insert them. With two rows and the texts "x" and "y", the first row gets "x" and the second gets "y" at the given index in both versions. The cells are still created in row order, so whatever CreateCell does per cell happens in the same sequence. Only the interleaving with the insertions differs, and I see nothing in CreateCell's role that would depend on the rows already being widened.

The case where the texts are null matters too, because that is how a fresh row is requested. InsertRow with null on a three-column table yields three empty cells now and will afterwards. On a table with no rows the column count is 1, and that decision stays in InsertRow. It belongs to the row and not to cell creation, so I leave it out of the shared method.

The second rule is what ActivateCell and the Tab branch of ProcessKeyDown do: make a cell active, then select its whole text with SelectAll(false). The false argument is the part worth protecting. The comment beside it in ActivateCell says it avoids raising the parent's property popup, while the Tab branch passes the same value with no explanation. If someone changed one of them, Tab and direct activation would start to behave differently.

A private EnterCell holds both steps and the comment about the argument. It calls SelectAll on the cell it was given, where the present code goes through ActiveCell immediately after setting it. Those are the same object, because SetActiveCell is called with that very cell on the line before. The bounds checks stay with the callers: ActivateCell tests row and column, and Tab tests its flat index. The request for the parent to render again also stays in the Tab branch, because ActivateCell makes no such request and must not begin to.

I considered folding the selection into SetActiveCell itself, which would save a method. That would be wrong, because SetActiveCell is also the way to clear the active cell by passing null, and a mouse click probably wants to place its own caret without selecting everything. Keeping a separate step on top of it leaves those uses alone.

The third rule covers the formatting methods. UpdateWholeTableAttibute, ClearAllCellMarkline, ClearAllCellTextAttribute, ClearAllCellTextBackColor and ClearAllCellForeground each contain the same foreach over the flattened rows around a single editor call. The last three also share the construction of a range from 0 to the length of the cell's plain text. FormatAllCells takes over the walk, and ClearAllCellText builds on it to supply the range, so the five methods are left with only the call that tells them apart.

For a cell holding "abc", ClearAllCellForeground passes a range built from 0 and 3 to clearFgColorInfoWithSeletedRange. Afterwards the lambda receives that same range and passes it to the same method. An empty cell still gets a range from 0 to 0 and is not skipped. I keep reading the text inside the walk, right before that cell's clear call, so each length belongs to the current text of its own cell. Collecting all the lengths up front would be a needless change in timing.

I pass lambdas and not method groups to these helpers. The editor's clear methods are declared elsewhere, and a lambda with a single call as its body compiles whatever they return and mirrors the calls as they already stand. A selector based on an enum would be the other option, but it would need a switch that merely restates the three method names. The lambdas cost a small allocation per formatting command, which is of no weight next to the work each editor does.

Compatibility is simple. The text layout code loads a table through InitialDataWithTableInfo and reads it back with GetTableInfo, and both keep their signatures and results. The oddly spelled UpdateWholeTableAttibute and the editor's clearBgColorInfoWithSeletedRange keep their spelling, since other code probably calls them by those names. The new members are all private, so nothing outside the class gains something to depend on.

For tests, I would pin the round trip first: load uneven rows, including a null one, and check that GetTableInfo returns the padded grid in the same order. Next comes removing a column and undoing it, which must put each string back in its own row. ActivateCell followed by Tab should leave the next cell active with all its text selected. Finally, each clear method should be run on a table mixing empty and non-empty cells, to confirm that every cell is reached and only the intended kind of formatting disappears.

@@ -148,11 +148,17 @@
             // example, rows of 2 and 3 strings give 3 columns, and the first row gets one extra
             // empty cell.
             int columnCount = Math.Max(1, cells.Max(r => r?.Count ?? 0));
-            foreach (List<string> row in cells)
-            {
-                // A null row still produces a full row of empty cells.
-                rows.Add(Enumerable.Range(0, columnCount).Select(c => CreateCell(row != null && c < row.Count ? row[c] : "")).ToList());
-            }
+            // A null row still produces a full row of empty cells.
+            rows.AddRange(cells.Select(row => CreateCells(columnCount, row)));
+        }
+
+        /// <summary>
+        /// Creates count cells in order, for a whole row or a whole column. A null list or a
+        /// missing string gives an empty cell, and extra strings are ignored.
+        /// </summary>
+        private List<VisualTableCell> CreateCells(int count, List<string> texts)
+        {
+            return Enumerable.Range(0, count).Select(i => CreateCell(texts != null && i < texts.Count ? texts[i] : "")).ToList();
         }
 
         public TableInfo GetTableInfo()
@@ -333,10 +339,19 @@
             // Indices outside the grid are ignored silently.
             if (row >= 0 && row < rows.Count && column >= 0 && column < rows[row].Count)
             {
-                SetActiveCell(rows[row][column]);
-                // false selects the whole cell text without raising the parent's property popup.
-                ActiveCell.Editor.SelectAll(false);
-            }
+                EnterCell(rows[row][column]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the cell active and selects its whole text. Drawing the new outline is left to
+        /// the caller.
+        /// </summary>
+        private void EnterCell(VisualTableCell cell)
+        {
+            SetActiveCell(cell);
+            // false selects the whole cell text without raising the parent's property popup.
+            cell.Editor.SelectAll(false);
         }
 
         private void SetActiveCell(VisualTableCell cell)
@@ -394,8 +409,7 @@
                 int index = cells.IndexOf(ActiveCell) + ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
                 if (index >= 0 && index < cells.Count)
                 {
-                    SetActiveCell(cells[index]);
-                    ActiveCell.Editor.SelectAll(false);
+                    EnterCell(cells[index]);
                     // The parent lays out again so the new active-cell outline is drawn.
                     ParentEditor?.UpdateContentRender("");
                 }
@@ -437,58 +451,62 @@
 
         public void UpdateWholeTableAttibute(CustomAttribute customAttribute, AttributeChangeType changeType)
         {
+            // The change is applied to every cell and records no undo steps.
+            FormatAllCells(cell => cell.Editor.UpdateWholeCustomAttributeWithoutUndo(customAttribute, changeType));
+        }
+
+        public void ClearAllCellMarkLineInfo()
+        {
+            ClearAllCellMarkline(MarklineType.Number);
+        }
+
+        public void ClearAllCellUnderline()
+        {
+            ClearAllCellMarkline(MarklineType.UnderLine);
+        }
+
+        public void ClearAllCellStrikeline()
+        {
+            ClearAllCellMarkline(MarklineType.StrikeThrough);
+        }
+
+        private void ClearAllCellMarkline(MarklineType marklineType)
+        {
+            FormatAllCells(cell => cell.Editor.ClearWholeMarkline(marklineType));
+        }
+
+        public void ClearAllCellTextAttribute()
+        {
+            ClearAllCellText((editor, range) => editor.clearTextAttributeInfoWithSelectedRange(range));
+        }
+
+        public void ClearAllCellTextBackColor()
+        {
+            ClearAllCellText((editor, range) => editor.clearBgColorInfoWithSeletedRange(range));
+        }
+
+        public void ClearAllCellForeground()
+        {
+            ClearAllCellText((editor, range) => editor.clearFgColorInfoWithSeletedRange(range));
+        }
+
+        /// <summary>
+        /// Runs a clear operation on every cell editor, over the whole text of that cell.
+        /// </summary>
+        private void ClearAllCellText(Action<VisualTextEditor, Range> clear)
+        {
+            // Each cell's range runs from 0 to the length of its current plain text.
+            FormatAllCells(cell => clear(cell.Editor, new Range(0, GetCellText(cell).Length)));
+        }
+
+        /// <summary>
+        /// Runs a formatting change on every cell, row by row.
+        /// </summary>
+        private void FormatAllCells(Action<VisualTableCell> format)
+        {
             foreach (VisualTableCell cell in rows.SelectMany(r => r))
             {
-                // The change is applied to every cell and records no undo steps.
-                cell.Editor.UpdateWholeCustomAttributeWithoutUndo(customAttribute, changeType);
-            }
-        }
-
-        public void ClearAllCellMarkLineInfo()
-        {
-            ClearAllCellMarkline(MarklineType.Number);
-        }
-
-        public void ClearAllCellUnderline()
-        {
-            ClearAllCellMarkline(MarklineType.UnderLine);
-        }
-
-        public void ClearAllCellStrikeline()
-        {
-            ClearAllCellMarkline(MarklineType.StrikeThrough);
-        }
-
-        private void ClearAllCellMarkline(MarklineType marklineType)
-        {
-            foreach (VisualTableCell cell in rows.SelectMany(r => r))
-            {
-                cell.Editor.ClearWholeMarkline(marklineType);
-            }
-        }
-
-        public void ClearAllCellTextAttribute()
-        {
-            foreach (VisualTableCell cell in rows.SelectMany(r => r))
-            {
-                // Each cell's range runs from 0 to the length of its current plain text.
-                cell.Editor.clearTextAttributeInfoWithSelectedRange(new Range(0, GetCellText(cell).Length));
-            }
-        }
-
-        public void ClearAllCellTextBackColor()
-        {
-            foreach (VisualTableCell cell in rows.SelectMany(r => r))
-            {
-                cell.Editor.clearBgColorInfoWithSeletedRange(new Range(0, GetCellText(cell).Length));
-            }
-        }
-
-        public void ClearAllCellForeground()
-        {
-            foreach (VisualTableCell cell in rows.SelectMany(r => r))
-            {
-                cell.Editor.clearFgColorInfoWithSeletedRange(new Range(0, GetCellText(cell).Length));
+                format(cell);
             }
         }
 
@@ -574,8 +592,7 @@
         {
             // A table with no rows gets one column.
             int columnCount = rows.Count == 0 ? 1 : rows[0].Count;
-            // A missing string gives an empty cell, and extra strings are ignored.
-            rows.Insert(index, Enumerable.Range(0, columnCount).Select(c => CreateCell(texts != null && c < texts.Count ? texts[c] : "")).ToList());
+            rows.Insert(index, CreateCells(columnCount, texts));
         }
 
         private void RemoveRow(int index)
@@ -589,9 +606,11 @@
 
         private void InsertColumn(int index, List<string> texts)
         {
+            // One new cell per row, in row order.
+            List<VisualTableCell> cells = CreateCells(rows.Count, texts);
             for (int r = 0; r < rows.Count; r++)
             {
-                rows[r].Insert(index, CreateCell(texts != null && r < texts.Count ? texts[r] : ""));
+                rows[r].Insert(index, cells[r]);
             }
         }
 
